The manager can start the BGM source, but nothing more. There is no way to choose which background track plays, to stop it, or to move between tracks without an abrupt cut. Screens that want music can only play whatever clip is set on the source, or fire a one-shot that never loops.

Callers need to play any listed clip as looping background music and to stop it, each with an optional fade-in or fade-out time. Fades must respect the player's stored BGM volume and mute setting. They must keep running while the game is paused through time scale.

Today the audio side of the manager has two static play calls. `PlayAudio(AudioType)` calls `Play()` on the source with whatever clip the source already holds. `PlayAudio(AudioType, AudioClipItem)` looks the item up in `_audioClipDatas` and hands it to `PlayOneShot`. For sound effects that is enough. For background music it is not. A one-shot cannot loop and cannot be stopped on its own. Calling `Play()` only replays the clip wired in the inspector. No static call stops the BGM source, so a scene that wants silence can only mute it or turn its volume to zero, and both also change the player's saved preference. The demo screen starts BGM with `PlayAudio(AudioType.BGM)`, and nothing pairs with that call to stop it or change tracks.

What I want is two static entry points on the manager. The first, `PlayBGM`, takes an `AudioClipItem` and a fade time and loops that item's clip on the BGM source. The second, `StopBGM`, takes a fade time. A fade time of zero, which is the default, means an immediate switch or stop. Taking an `AudioClipItem` rather than a raw `AudioClip` keeps to how the file already works: clips come from the inspector list through `GetAudioClipItem`, and the game scripts already read them that way.

The hard part is volume. `ApplyAudioSetting` writes `PlayerPrefs`' stored volume straight into `source.volume`, and it runs whenever `SetAudioVolume` or `SetAudioMute` changes a setting. A fade that wrote `source.volume` directly would fight that. If the player moved the volume slider mid-fade, the source would jump to the stored value and the next fade step would overwrite it with a number based on the old volume. Instead I keep a fade factor on the instance, `_bgmFadeRate`, which is 1 outside fades. `ApplyAudioSetting` multiplies the stored volume by it for the BGM type only. The fade then only moves the factor and calls `ApplyAudioSetting`. A volume change during a fade scales correctly, and the stored preference is never touched. Mute stays a separate flag on the source, so a muted BGM fades silently and stays muted.

As an example, take a stored BGM volume of 0.8 and the track playing. Today one way to quiet it is `SetAudioMute(BGM, true)`, which persists `1` under the mute key. With `StopBGM(2f)`, one second of unscaled time later the factor is 0.5 and `source.volume` is 0.4. At two seconds the factor reaches 0, the source is stopped, and the factor goes back to 1, so `source.volume` reads 0.8 again. If the player sets volume to 0.6 at the one-second mark, the source immediately reads 0.3 and keeps fading from there.

Fades need to run over time, so the manager starts coroutines on its own instance. That needs `System.Collections` for `IEnumerator`. I hold the running `Coroutine` in `_bgmFadeCoroutine`, so that every new BGM request can stop a fade already in flight. Otherwise a stop followed quickly by a play would leave two routines pushing the factor in opposite directions. Each fade step moves the factor with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / fadeSeconds`. A full swing from 0 to 1 therefore takes `fadeSeconds`, and a fade that starts halfway takes half as long. `MoveTowards` lands exactly on its target, so an exact comparison ends the loop safely. Unscaled time matters because games often pause by setting the time scale to zero, and a menu that stops the music while paused should still fade.

I could have written a single fade routine and yielded it from inside the switch and stop routines. Whether stopping the outer coroutine also stops a nested yielded enumerator is not something I want the cancel logic to depend on. So the fade is a plain step method, `StepBGMFade`, that returns true while it is still moving, and each routine loops on it directly. Stopping the outer routine then always stops the fade.

For `PlayBGM` with a fade, the switching routine first checks whether the requested clip is already the one playing. If it is, it only fades the factor back to 1. That makes repeated calls idempotent and lets a fade-out be reversed cleanly. If another clip is playing, the routine fades it to 0, sets the factor to 0, swaps the clip, turns on `loop`, calls `Play()`, and fades in. If nothing is playing it skips the fade-out and fades in from 0. With a zero fade time, the same same-clip check decides whether to restart the source, and the factor is set to 1 at once.

`StopBGM` with a zero fade, or with a source that is not playing, stops the source and resets the factor to 1. It does this right away rather than starting a pointless routine. A stop never leaves the factor at 0 behind it. Otherwise a later immediate play through some other path would be inaudible even though nothing is muted.

The existing `PlayAudio(AudioType)` needs the same care. If a `StopBGM` fade is half done and the demo then calls `PlayAudio(AudioType.BGM)`, the still-running routine would drive the factor to 0 and stop the source right after it was started. So for the BGM type that call now cancels any fade and resets the factor to 1 before `Play()`. For SE it behaves exactly as before. I update its summary to say so. `PlayAudio(AudioType, AudioClipItem)` stays untouched. A one-shot on the BGM source inherits the current factor through `source.volume`, which seems right for a jingle played over fading music.

Edge cases: all the new static calls go through `GetAudioSource`, which returns null when `_Instance` is null. Before the manager wakes they quietly do nothing, like the existing `PlayAudio` calls. `PlayBGM` also does nothing when the list has no clip for the item, matching the null contract documented on `GetAudioClipItem`. A destroyed duplicate never reaches these paths, because the statics only use `_Instance`. One benign corner exists: a switching routine that finds nothing to do finishes before `StartCoroutine` returns, so the field keeps a finished handle. A later `StopCoroutine` on it is a no-op. In `Awake`, `ApplyAudioSetting` runs with the factor at its initial 1, so startup volume is unchanged.

Nothing existing is renamed, and no enum value is added. The `PlayerPrefs` keys and formats are untouched, so saved settings load as before. The other call sites keep compiling and behave the same: the demo's frame rate and volume calls, the SE mute toggle on the top screen, the haptics call, and the two game scripts that read clips through `GetAudioClipItem`. The class summary gets one sentence about the BGM playback, because the old text only described settings.

A test should pin down several things. With a stored BGM volume of 0.8, an immediate `PlayBGM` leaves `source.volume` at 0.8, `loop` true and the item's clip set. `StopBGM(1f)` leaves `source.volume` between 0 and 0.8 partway through, and at the end leaves the source stopped with volume back at 0.8. Calling `PlayAudio(AudioType.BGM)` during that fade keeps the source playing at 0.8. `SetAudioVolume` during a fade yields stored volume times current factor. `PlayBGM` for the clip already playing does not restart it. The fixture that fills `_audioClipDatas` with a clip per item already gives every item something to play.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -6,6 +7,7 @@
 /// Frame rate, sound and haptics settings behind static calls. One instance lives in the Init
 /// scene and is kept across scenes; the settings themselves are kept in PlayerPrefs, so the
 /// Is... queries work even before it wakes.
+/// The BGM source can also loop a clip from the list, switched or stopped with fades.
 /// </summary>
 public class EnvironmentManager : UnitySingleton.MonoBehaviourProtectedSingleton<EnvironmentManager>
 {
@@ -53,6 +55,12 @@
     [SerializeField]
     private List<AudioClipData> _audioClipDatas = new List<AudioClipData>();
 
+    /// <summary>
+    /// Scales the kept BGM volume while a fade runs; 1 outside fades.
+    /// </summary>
+    private float _bgmFadeRate = 1f;
+    private Coroutine _bgmFadeCoroutine;
+
     private const string KeyAudioMute = "EnvironmentAudioMute";
     private const string KeyAudioVolume = "EnvironmentAudioVolume";
     private const string KeyTapticEnable = "EnvironmentTapticEnable";
@@ -120,13 +128,18 @@
     }
 
     /// <summary>
-    /// Plays the source's own clip.
+    /// Plays the source's own clip. On BGM it ends any running fade and plays at the kept volume.
     /// </summary>
     public static void PlayAudio(AudioType type)
     {
         AudioSource source = GetAudioSource(type);
         if (source != null)
         {
+            if (type == AudioType.BGM)
+            {
+                _Instance.CancelBGMFade();
+                _Instance.SetBGMFadeRate(1f);
+            }
             source.Play();
         }
     }
@@ -144,6 +157,55 @@
         }
     }
 
+    /// <summary>
+    /// Loops the item's clip on the BGM source. With fadeSeconds above 0 a playing clip fades
+    /// out first and the new one fades in; the clip already playing only fades back in.
+    /// </summary>
+    public static void PlayBGM(AudioClipItem item, float fadeSeconds = 0f)
+    {
+        AudioSource source = GetAudioSource(AudioType.BGM);
+        AudioClip clip = GetAudioClipItem(item);
+        if (source == null || clip == null)
+        {
+            return;
+        }
+
+        _Instance.CancelBGMFade();
+        if (fadeSeconds <= 0f)
+        {
+            if (source.clip != clip || !source.isPlaying)
+            {
+                source.clip = clip;
+                source.loop = true;
+                source.Play();
+            }
+            _Instance.SetBGMFadeRate(1f);
+            return;
+        }
+        _Instance._bgmFadeCoroutine = _Instance.StartCoroutine(_Instance.SwitchBGMRoutine(clip, fadeSeconds));
+    }
+
+    /// <summary>
+    /// Stops the BGM source, fading it out over fadeSeconds when above 0.
+    /// </summary>
+    public static void StopBGM(float fadeSeconds = 0f)
+    {
+        AudioSource source = GetAudioSource(AudioType.BGM);
+        if (source == null)
+        {
+            return;
+        }
+
+        _Instance.CancelBGMFade();
+        if (fadeSeconds <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            _Instance.SetBGMFadeRate(1f);
+            return;
+        }
+        _Instance._bgmFadeCoroutine = _Instance.StartCoroutine(_Instance.StopBGMRoutine(fadeSeconds));
+    }
+
     private static AudioSource GetAudioSource(AudioType type)
     {
         if (_Instance == null)
@@ -153,8 +215,72 @@
         return type == AudioType.SE ? _Instance._audioSourceSE : _Instance._audioSourceBGM;
     }
 
-    /// <summary>
-    /// Copies the kept mute and volume onto the type's source.
+    private void CancelBGMFade()
+    {
+        if (_bgmFadeCoroutine != null)
+        {
+            StopCoroutine(_bgmFadeCoroutine);
+            _bgmFadeCoroutine = null;
+        }
+    }
+
+    private void SetBGMFadeRate(float rate)
+    {
+        _bgmFadeRate = rate;
+        ApplyAudioSetting(AudioType.BGM);
+    }
+
+    /// <summary>
+    /// Moves the fade rate one frame toward target, a full swing per fadeSeconds on unscaled
+    /// time so a paused game still fades. False once the target is reached.
+    /// </summary>
+    private bool StepBGMFade(float target, float fadeSeconds)
+    {
+        if (_bgmFadeRate == target)
+        {
+            return false;
+        }
+        SetBGMFadeRate(Mathf.MoveTowards(_bgmFadeRate, target, Time.unscaledDeltaTime / fadeSeconds));
+        return true;
+    }
+
+    private IEnumerator SwitchBGMRoutine(AudioClip clip, float fadeSeconds)
+    {
+        AudioSource source = _audioSourceBGM;
+        if (source.clip != clip || !source.isPlaying)
+        {
+            if (source.isPlaying)
+            {
+                while (StepBGMFade(0f, fadeSeconds))
+                {
+                    yield return null;
+                }
+            }
+            SetBGMFadeRate(0f);
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+        }
+        while (StepBGMFade(1f, fadeSeconds))
+        {
+            yield return null;
+        }
+        _bgmFadeCoroutine = null;
+    }
+
+    private IEnumerator StopBGMRoutine(float fadeSeconds)
+    {
+        while (StepBGMFade(0f, fadeSeconds))
+        {
+            yield return null;
+        }
+        _audioSourceBGM.Stop();
+        SetBGMFadeRate(1f);
+        _bgmFadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Copies the kept mute and volume onto the type's source; BGM volume is scaled by the fade.
     /// </summary>
     private static void ApplyAudioSetting(AudioType type)
     {
@@ -162,7 +288,8 @@
         if (source != null)
         {
             source.mute = IsAudioMute(type);
-            source.volume = PlayerPrefs.GetFloat(KeyAudioVolume + type, 1f);
+            float volume = PlayerPrefs.GetFloat(KeyAudioVolume + type, 1f);
+            source.volume = type == AudioType.BGM ? volume * _Instance._bgmFadeRate : volume;
         }
     }
 
